On the tennis stage, tapping the first tennis frame before the book has been given to the yan character does nothing. There is no sound, no movement and no sign that the tap registered. A player who tries the tennis first cannot tell whether the object is interactive at all, and may decide it is scenery.

Early taps should get a short visual nudge on the tennis frame so it is clear the object matters but is not ready yet. It should be possible to switch this hint off, tune how strong it is, and optionally pair it with a stage sound.

The tap after the book is used must behave exactly as it does now.

TapTennis1 has a single branch. When usedBook is true it hides tennis1, shows tennis2 and plays STAGE sound 17. When usedBook is false the method falls through and returns without any effect. usedBook is set only in BookToYan, which the item script calls once the book is used on the yan character. So every tap on tennis1 before that point is silently swallowed. That is the gap: the puzzle gives the player no signal that tennis1 is the right object and the book is the missing step.

I want an else branch that plays a brief hint on tennis1 instead of doing nothing. The file already animates with LeanTween.moveLocal followed by a WaitForSeconds of the same length inside a coroutine, as BossAway does. The hint should follow that pattern. It should move tennis1 sideways one way, then past its rest point the other way, then back, over about 0.2 s in total.

To do that reliably I need tennis1's rest position. I record it in Start as tennis1Home, next to the other lookups, so each shake is computed from a fixed point. Reading the live position at tap time would go wrong if a tap landed mid-shake.

I considered an Animator trigger or a LeanTween ping-pong loop. The first needs scene assets that may not exist. The second is harder to stop cleanly when the book arrives mid-shake. A short coroutine with three tweens matches how BossAway is written and is easy to interrupt.

The feature should be adjustable from the Inspector, since stages are tuned there. I will expose three public fields. tennisHint, default true, turns the shake on or off. tennisHintDistance, default 12, is the sideways offset in local units. tennisHintSE, default -1, is a STAGE sound index where a negative value plays nothing. I default the sound to off because I do not know which STAGE indices are free or fitting for this stage. Sounds 1 to 4 and 17 already have meanings in this file, so reusing one would mislead the player. Whoever sets up the audio can pick an index later.

Repeated taps need care. If each tap started a new coroutine, overlapping tweens would fight over tennis1 and could leave it off its rest point. I therefore keep the running coroutine in tennisHintRoutine and start a new shake only while it is null. Taps during a shake are ignored, and the coroutine clears the field when it finishes.

The other edge case is BookToYan firing while a shake is in progress, followed by a quick tap on tennis1. The usedBook branch must then stop the hint first. StopTennisHint stops the stored coroutine, cancels any LeanTween running on tennis1 and snaps it back to tennis1Home. Only after that does the existing branch deactivate tennis1 and show tennis2. Without this, a coroutine left running could keep moving tennis1 after it has been hidden. Resetting the position also keeps tennis1 correct if anything shows it again later. I will not call StopAllCoroutines, because that could also kill BossAway or TapGori_2 if they were running.

Nothing else changes. TapTennis2, BossAway, the failure paths and Clear are untouched. The item script's call to BookToYan compiles and behaves as before, since BookToYan keeps its name and body. Two comments now become false and need rewording: the header, which says TapTennis1 only responds after BookToYan, and the summary on usedBook, which says taps are ignored until it is true. Both will say that earlier taps produce the hint shake.

Take a tap on tennis1 with usedBook false and the defaults in place. Today nothing happens. With the change, tennis1 tweens to tennis1Home plus (12, 0, 0) in 0.05 s, then to tennis1Home minus (12, 0, 0) in 0.1 s, then back to tennis1Home in 0.05 s. No sound plays because tennisHintSE is -1. A second tap 0.1 s into that shake finds tennisHintRoutine set and does nothing.

Now take the same stage after BookToYan, with a tap that lands 0.08 s into a shake. Today that tap hides tennis1, shows tennis2 and plays STAGE 17. With the change it does the same, but first stops the coroutine, cancels the tween and puts tennis1 back at its rest position. If tennisHint is set false, the unready tap is silent again, exactly as today.

A test for this should pin down several things. An early tap leaves tennis1 at tennis1Home after the shake ends. Overlapping taps start only one coroutine. A tennisHintSE of 5 plays STAGE 5 once per shake, while -1 plays nothing. A post-book tap during a shake still shows tennis2 and plays 17, with tennis1 back at home.

@@ -1,6 +1,7 @@
 /*
  * Runs a stage that is cleared by a chain of taps. TapBook collects the book, BookToYan swaps the
- * yan frames and sets usedBook, and only then does TapTennis1 respond, showing tennis2. TapTennis2
+ * yan frames and sets usedBook, and only then does TapTennis1 move on, showing tennis2; an earlier
+ * tap only shakes tennis1 as a hint (see tennisHint). TapTennis2
  * starts BossAway, which walks boss1 across, shows the tennis and buka2 frames and finally calls
  * Clear. TapExit and TapGori are failure paths that end in StageOut with codes 1 and 2.
  */
@@ -37,9 +38,25 @@
 
 	public GameObject book2;
 	/// <summary>
-	/// Set only by BookToYan; TapTennis1 ignores taps until it is true.
+	/// Set only by BookToYan; until it is true TapTennis1 only plays the hint shake on tennis1.
 	/// </summary>
 	private bool usedBook = false;
+
+	/// <summary>
+	/// Whether tapping tennis1 before the book is used gives a short hint shake.
+	/// </summary>
+	public bool tennisHint = true;
+	/// <summary>
+	/// How far tennis1 moves to each side during the hint shake.
+	/// </summary>
+	public float tennisHintDistance = 12f;
+	/// <summary>
+	/// STAGE sound played with the hint shake; a negative value plays nothing.
+	/// </summary>
+	public int tennisHintSE = -1;
+
+	private Vector3 tennis1Home;
+	private Coroutine tennisHintRoutine;
 
 	private int thisStageNo = 12;
 
@@ -47,6 +64,7 @@
 		prefabs = GameObject.Find("Prefabs");
 		uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
 		blockPanel = prefabs.transform.Find( "BlockPanel").gameObject;
+		tennis1Home = tennis1.transform.localPosition;
 	}
 
 	void Clear() {
@@ -109,11 +127,42 @@
 	public void TapTennis1() {
 		/* state-1 - Tennis */
 		if(usedBook) {
+			StopTennisHint();
 			tennis1.SetActive(false);
 			tennis2.SetActive(true);
 
 			AudioManager.instance.SoundSE("STAGE", 17);
-		}
+		} else if(tennisHint && tennisHintRoutine == null) {
+			tennisHintRoutine = StartCoroutine(TennisHint());
+		}
+	}
+
+	/// <summary>
+	/// Shakes tennis1 sideways around its rest position to show it needs something first.
+	/// </summary>
+	IEnumerator TennisHint() {
+		if(tennisHintSE >= 0) {
+			AudioManager.instance.SoundSE("STAGE", tennisHintSE);
+		}
+		LeanTween.moveLocal(tennis1, tennis1Home + new Vector3(tennisHintDistance, 0, 0), 0.05f);
+		yield return new WaitForSeconds(0.05f);
+
+		LeanTween.moveLocal(tennis1, tennis1Home - new Vector3(tennisHintDistance, 0, 0), 0.1f);
+		yield return new WaitForSeconds(0.1f);
+
+		LeanTween.moveLocal(tennis1, tennis1Home, 0.05f);
+		yield return new WaitForSeconds(0.05f);
+
+		tennisHintRoutine = null;
+	}
+
+	private void StopTennisHint() {
+		if(tennisHintRoutine != null) {
+			StopCoroutine(tennisHintRoutine);
+			tennisHintRoutine = null;
+		}
+		LeanTween.cancel(tennis1);
+		tennis1.transform.localPosition = tennis1Home;
 	}
 
 	public void TapTennis2() {
